Logging calls cost more than they need to, and that cost falls on whatever code is logging. Until DefaultPath is set, every call queries WMI again for the operating system and processor, though the answer does not change. Once a log file exists, each thread formats its message while holding the write lock, so one slow argument delays every other thread that logs.

Make both cheaper. Keep the entry layout, the switches, the time order of entries and the value of PCVersion after a successful lookup. An entry's timestamp may now fall just after its message is formatted.

I see two separate costs in the logging path. The comment on m_init says that until DefaultPath is non-empty every logging call repeats init, WMI queries included. getPCVersion has no memory of an earlier run: it builds two ManagementObjectSearcher objects, runs both queries and overwrites PCVersion each time. The second cost is in writeLog, which enters LogWriteLock first and only then checks logFile, picks the level letter, runs string.Format over the caller's arguments and appends.

For the first cost, suppose a program logs three warnings before it assigns DefaultPath. Under the present lines that is six WMI queries, all yielding the same text, say a caption followed by 64bit. With the result kept in a private field, the first call runs two queries and the next two calls run none, while PCVersion still ends up with the same string. The operating system caption and the address width don't change within a process lifetime in any way this class cares about, so I see no need to refresh them.

I could have moved the lookup so that it only happens once DefaultPath is set, but then PCVersion would stay empty after an early logging call, and it is a public field that other code may read. Keeping the result separately and assigning it to PCVersion on each pass preserves what happens today if someone writes to that field between early calls: the next init still puts the looked-up value back. The Log.conf read stays as it is, because repeating it reapplies the switches and is a behaviour of its own.

The lookup builds its text in a local variable and returns it, so the kept value is only ever a finished string. If I copied PCVersion into the field afterwards, two threads in early init could freeze a caption without its width. One small consequence is that if the second query fails with something other than NotImplementedException, PCVersion keeps its previous value instead of holding the bare caption. The exception still propagates, nothing is kept, and the next call tries again. The fallback for Mono is kept in the same way as a normal result.

For the second cost, formatting a message can call ToString on any object a caller hands in, and none of that needs the lock. The lock exists so that lines from different threads don't interleave, and that concerns only the append. So the message and the trailing part with method, file and line are built first, and the lock covers the timestamp, a concatenation and File.AppendAllText. I keep the timestamp inside on purpose: taken outside, a thread that waited could append an older time after a newer one. It is now read after the message is formatted instead of just before, which only shows if formatting is slow.

The text itself doesn't change. For the format "unknown tone[{0}] scid[{1}]" with 5 and 7 at error level, both versions write E, the bracketed time, then "unknown tone[5] scid[7]", six spaces and the angle-bracketed source, ending in a newline. A call such as warn with an empty object array still goes through string.Format, and null args still skip it, so braces in such a message stay literal. The logFile check comes before any formatting, so with no log file a malformed format string is still ignored rather than thrown, and the lock isn't taken at all.

Two edge cases get cleaner along the way. EnterWriteLock now sits before the try, so ExitWriteLock runs only when the lock was actually obtained. And since LogWriteLock is created with the default policy, which forbids recursion, an argument whose ToString logs something currently fails on re-entry; with formatting outside the lock, the nested entry is simply written first. I considered holding the file open between entries too, but code that zips or deletes the log directory probably relies on the file being closed, so I leave that alone.

A test should log several times with DefaultPath empty and check that PCVersion is the same non-empty string throughout. With a temporary DefaultPath, it should check the exact layout of one entry, that a bad format string still raises FormatException and a later call still writes, and that an argument whose ToString blocks doesn't stop a second thread from logging.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Set only once DefaultPath is non-empty, so until then every logging call repeats init,
-        /// including its WMI queries and the Log.conf read.
+        /// including the Log.conf read; the WMI queries are not repeated once they have succeeded.
         /// </summary>
         private static bool m_init = false;
         public static string DefaultPath = string.Empty;
@@ -92,7 +92,7 @@
         public static string ToAutoEmailAddr = "report_one@support.example";
         /// <summary>
         /// Serialises appends in writeLog so that each line from one thread is written completely
-        /// before another thread's line.
+        /// before another thread's line. Message text is formatted before the lock is taken.
         /// </summary>
         private static ReaderWriterLockSlim LogWriteLock = new ReaderWriterLockSlim();
         private static HandsShakeInfo m_deviceInfo = null;
@@ -116,23 +116,37 @@
         /// NotImplementedException is caught, so other WMI failures propagate out of init to the
         /// logging caller.
         /// </summary>
-        private static void getPCVersion()
+        private static string queryPCVersion()
         {
             try
             {
             //get pc os version
             object osName = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault();
-            PCVersion = osName != null ? osName.ToString() : "Unknown";
+            string version = osName != null ? osName.ToString() : "Unknown";
 
             //get os digit version
             object osVersion = new ManagementObjectSearcher("select AddressWidth from Win32_Processor").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("AddressWidth")).FirstOrDefault();
-            PCVersion += osVersion != null ? osVersion.ToString() + "bit" : "Unknown bit";
+            version += osVersion != null ? osVersion.ToString() + "bit" : "Unknown bit";
+            return version;
             }
             catch (NotImplementedException)
             {
                 // Mono has no WMI: the OS version string and its width stand in for the two queries.
-                PCVersion = Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? "64bit" : "32bit");
-            }
+                return Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? "64bit" : "32bit");
+            }
+        }
+
+        /// <summary>
+        /// Result of the first successful queryPCVersion; it cannot change while the process runs.
+        /// </summary>
+        private static string m_queriedPCVersion = null;
+        private static void getPCVersion()
+        {
+            if (m_queriedPCVersion == null)
+            {
+                m_queriedPCVersion = queryPCVersion();
+            }
+            PCVersion = m_queriedPCVersion;
         }
 
         #region log to file desired
@@ -310,22 +324,24 @@
         /// </summary>
         private static void writeLog(log_level loglevel, string fileName, int line, string funName, string format, params object[] args)
         {
+            if (string.IsNullOrEmpty(logFile)) return;
+
+            string prefix = "D";
+            if (loglevel == log_level.log_error)
+                prefix = "E";
+            if (loglevel == log_level.log_warn)
+                prefix = "W";
+
+            // Formatting runs ToString on the caller's arguments, so it stays outside the lock.
+            string message = args == null ? format : string.Format(format, args);
+            string source = string.Format("      <{0} {1}:{2}>\n", funName, fileName, line);
+
+            LogWriteLock.EnterWriteLock();
             try
             {
-                LogWriteLock.EnterWriteLock();
-
-                if (!string.IsNullOrEmpty(logFile))
-                {
-                    string prefix = "D";
-                    if (loglevel == log_level.log_error)
-                        prefix = "E";
-                    if (loglevel == log_level.log_warn)
-                        prefix = "W";
-
-                    string log = string.Format("{0}[ {1}] {2}      <{3} {4}:{5}>\n", prefix, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"), args == null ? format : string.Format(format, args), funName, fileName, line);
-
-                    File.AppendAllText(logFile, log);
-                }
+                // The time is read under the lock so that entries are appended in time order.
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff");
+                File.AppendAllText(logFile, prefix + "[ " + time + "] " + message + source);
             }
             finally
             {
